The rule that decides where an unscaled image lands in its rectangle, and how much of it is visible, is written out in full twice: once for ordinary images and once for check-box glyphs. The centring and edge formulas are also repeated inside each copy. A correction made in one place can easily miss the other, and glyphs and images would then stop lining up. The rule should be stated once and used by both. Every alignment, size combination, stretch setting and colour key must draw exactly as it does today, and existing callers must compile unchanged.

DrawImage and DrawCheckBox both answer the same question: given a bitmap, a rectangle and an Alignment, which part of the bitmap is visible and which part of the rectangle does it fill? Each method answers it with its own full set of statements. It computes x_origin and y_origin in a switch, expresses the bounds in image coordinates through clientRect, intersects that with the image, shrinks the bounds where the image is smaller, and finally shifts the bounds by any positive origin.

The two copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. Someone who changes how odd sizes are centred has to find both switches, and within each switch the horizontal centring formula stands three times, as does the vertical one. Missing one of them would shift a single alignment in a single method, which is hard to notice by reading and easy to overlook on screen.

The copies have already drifted in their explanation. The worked examples and the reasons for the clipping steps stand only in DrawImage, while DrawCheckBox carries the same arithmetic almost without comment. Whoever starts reading from the check-box side has to discover the other method to learn why a negative origin is ignored in the final offset.

I want one private method, PlaceImage, that owns the rule. It takes the image, the alignment and the bounds by reference, returns the visible source rectangle, and leaves the bounds shrunk and shifted to match. Both results are needed together by every user of the rule, so producing them in one call prevents someone from pairing a source rectangle with bounds that were never adjusted.

The simplest-looking alternative is to let DrawCheckBox call DrawImage with Color.Transparent and bResize false. I reject that because the two end in different Graphics.DrawImage overloads, and the call would also clear the colour key on the shared static sImageAttributes. The pixels would probably be the same, but a glyph would then touch state it has no business with. Sharing only the geometry keeps each method's final draw call as it is.

Passing the bounds by reference deserves a thought, because Rectangle is a value type. Both drawing methods receive their bounds by value, so PlaceImage modifies only their local copy. The caller's rectangle is as untouched as before. The signatures of DrawImage and DrawCheckBox stay the same, which matters because the grid's cell painting calls DrawImage with an alignment cast to Alignment and an auto-resize setting as the last argument.

That cast also means a value outside the named alignments could arrive. At present such a value falls through the switch and leaves both origins at 0, the same as TopLeft. I keep that behaviour: neither new switch has a default branch, and the comment says that an unlisted value keeps the origin at 0,0.

Within PlaceImage I split the alignment by axis. The three centre alignments share one assignment to x_origin and the three right alignments share another; the middle and bottom ones do the same for y_origin. Left and top need no case because zero is already correct. The nine positions then depend on four formulas, each written once, and a wrong grouping is much easier to spot than a wrong line among eight nearly identical cases.

Take a 16x16 image in bounds at 0,0 of 100x40 with MiddleCenter. The present lines give x_origin 50-8=42 and y_origin 20-8=12, the intersection is the whole image, and the bounds become 42,12,16,16. Under the new lines the horizontal switch matches MiddleCenter and gives 42, the vertical switch matches it as well and gives 12, and the remaining steps are the same, so the target is again 42,12,16,16 with source 0,0,16,16.

A mixed case exercises both branches of the shrinking. A 64x16 image in bounds at 0,0 of 32x40 with BottomRight gives origins of -32 and 24 today. The source becomes 32,0,32,16, the width stays 32 because the image is wider, the height shrinks to 16, and the target ends at 0,24,32,16. The new lines reach -32 through the right-hand group and 24 through the bottom group, and then follow the same path to the same two rectangles.

I must resist tidying the centring arithmetic while moving it. The expression scale_width / 2 - width / 2 divides each operand separately, so bounds 20 wide with a 15-wide image give 10-7=3. Writing it as half the difference would give 2 and move the image by a pixel. The formula therefore stays literally as it is, even though the other form looks more natural.

The stretching path needs care in the other direction. With bResize true, DrawImage uses the whole image as the source and leaves the bounds alone, and the alignment has no effect. In the new form that is a choice made before the draw: either the full image rectangle or the result of PlaceImage. A conditional expression evaluates only the chosen side, so the bounds are not adjusted when stretching is requested. The colour key is still set or cleared first, as now.

The comments have to move with the arithmetic. The examples for the origins, the explanation of the opposite offset, the reason the target only shrinks, and the reason only positive offsets shift it all belong beside the single remaining computation. The description at the top of the source also says the two methods share a rule; it should now say where that rule lives and that stretching bypasses it. The summary on DrawCheckBox remains accurate.

A test should pin behaviour through the two drawing methods, since the helper is private. I would draw a small bitmap whose pixels all differ onto a larger surface for all nine alignments, once smaller than the bounds, once larger, and once wider but shorter, and compare the pixels from both methods with Color.Transparent as the key. The 15-in-20 case should be included to fix the rounding, along with one stretched draw whose result does not change with the alignment.

@@ -1,9 +1,10 @@
 /*
  * Draws an image or check-box glyph into a target rectangle and registers tooltip hit areas for a
- * grid. DrawImage and DrawCheckBox share one placement rule. The alignment gives the image's
- * offset inside the bounds, and the part of the image that falls inside the bounds becomes the
- * source rectangle. The target then shrinks and shifts to match, so a smaller image is not
- * stretched and a larger one is cropped. DrawImage keys its transparent colour through one static
+ * grid. DrawImage and DrawCheckBox share one placement rule, which lives in PlaceImage; only a
+ * stretching DrawImage bypasses it. The alignment gives the image's offset inside the bounds, and
+ * the part of the image that falls inside the bounds becomes the source rectangle. The target then
+ * shrinks and shifts to match, so a smaller image is not stretched and a larger one is cropped.
+ * DrawImage keys its transparent colour through one static
  * ImageAttributes that is rewritten on every call.
  */
 using System.Drawing;
@@ -25,73 +26,11 @@
             else
                 sImageAttributes.SetColorKey(transparent, transparent);
 
-            int x_origin = 0;
-            int y_origin = 0;
-            int scale_width = bounds.Width;
-            int width = img.Width;
-            int scale_height = bounds.Height;
-            int height = img.Height;
-
-            //clipping area
-            Rectangle clipRect = new Rectangle(0, 0, width, height);
             // With bResize the whole image is stretched into the unchanged bounds. Otherwise it is
             // drawn at its own pixel size, aligned and cropped.
-            if (!bResize)
-            {
-                // TopLeft, and any value not listed, keeps the origin at 0,0. Example: bounds
-                // 100x40 with a 16x16 image and MiddleCenter give x_origin 50-8=42 and y_origin
-                // 20-8=12. A 64x64 image in 32x32 bounds gives -16,-16.
-                switch (alignment) {
-                    case Alignment.MiddleLeft:
-                        y_origin = scale_height / 2 - height / 2;
-                        break;
-                    case Alignment.BottomLeft:
-                        y_origin = scale_height - height;
-                        break;
-                    case Alignment.TopCenter:
-                        x_origin = scale_width / 2 - width / 2;
-                        break;
-                    case Alignment.MiddleCenter:
-                        x_origin = scale_width / 2 - width / 2;
-                        y_origin = scale_height / 2 - height / 2;
-                        break;
-                    case Alignment.BottomCenter:
-                        x_origin = scale_width / 2 - width / 2;
-                        y_origin = scale_height - height;
-                        break;
-                    case Alignment.TopRight:
-                        x_origin = scale_width - width;
-                        break;
-                    case Alignment.MiddleRight:
-                        x_origin = scale_width - width;
-                        y_origin = scale_height / 2 - height / 2;
-                        break;
-                    case Alignment.BottomRight:
-                        x_origin = scale_width - width;
-                        y_origin = scale_height - height;
-                        break;
-                };
-                
-                Rectangle clientRect = new Rectangle(0, 0, scale_width, scale_height);
-                // Moving the bounds opposite to the origin expresses them in image coordinates, so
-                // their intersection with the image is the visible source part. In the 64x64 case
-                // the client rectangle becomes 16,16,32,32 and the centre of the image is cut out.
-                // In the 16x16 case it covers the whole image.
-                clientRect.Offset(-x_origin, -y_origin);
-
-                clipRect = Rectangle.Intersect(clipRect, clientRect);
-                // The target only shrinks when the image is smaller, so the image is never scaled
-                // up; in the 16x16 example the bounds become 16x16.
-                if (width < scale_width)
-                    bounds.Width = clipRect.Width;
-                if (height < scale_height)
-                    bounds.Height = clipRect.Height;
-
-                // A negative origin means the image overflows and is already cropped through the
-                // source rectangle, so only positive offsets shift the target, e.g. by 42,12 in
-                // the 16x16 example.
-                bounds.Offset(x_origin > 0 ? x_origin : 0, y_origin > 0 ? y_origin : 0);
-            }
+            Rectangle clipRect = bResize
+                ? new Rectangle(0, 0, img.Width, img.Height)
+                : PlaceImage(img, alignment, ref bounds);
             gr.DrawImage(img, bounds, clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height, GraphicsUnit.Pixel, sImageAttributes);
         }
 
@@ -100,6 +39,16 @@
         /// colour keying and no stretch option.
         /// </summary>
         internal static void DrawCheckBox(Graphics gr, Image img, Rectangle bounds, Alignment alignment)
+        {
+            Rectangle clipRect = PlaceImage(img, alignment, ref bounds);
+            gr.DrawImage(img, bounds, clipRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places an image at its own pixel size inside bounds. Returns the visible part of the
+        /// image in image coordinates, and shrinks and shifts bounds to the area that part fills.
+        /// </summary>
+        private static Rectangle PlaceImage(Image img, Alignment alignment, ref Rectangle bounds)
         {
             int x_origin = 0;
             int y_origin = 0;
@@ -110,49 +59,58 @@
 
             //clipping area
             Rectangle clipRect = new Rectangle(0, 0, width, height);
+            // The first switch places the image horizontally, the second vertically. TopLeft, and
+            // any value not listed, keeps the origin at 0,0. Example: bounds 100x40 with a 16x16
+            // image and MiddleCenter give x_origin 50-8=42 and y_origin 20-8=12. A 64x64 image in
+            // 32x32 bounds gives -16,-16.
+            switch (alignment)
+            {
+                case Alignment.TopCenter:
+                case Alignment.MiddleCenter:
+                case Alignment.BottomCenter:
+                    x_origin = scale_width / 2 - width / 2;
+                    break;
+                case Alignment.TopRight:
+                case Alignment.MiddleRight:
+                case Alignment.BottomRight:
+                    x_origin = scale_width - width;
+                    break;
+            }
+
             switch (alignment)
             {
                 case Alignment.MiddleLeft:
+                case Alignment.MiddleCenter:
+                case Alignment.MiddleRight:
                     y_origin = scale_height / 2 - height / 2;
                     break;
                 case Alignment.BottomLeft:
+                case Alignment.BottomCenter:
+                case Alignment.BottomRight:
                     y_origin = scale_height - height;
                     break;
-                case Alignment.TopCenter:
-                    x_origin = scale_width / 2 - width / 2;
-                    break;
-                case Alignment.MiddleCenter:
-                    x_origin = scale_width / 2 - width / 2;
-                    y_origin = scale_height / 2 - height / 2;
-                    break;
-                case Alignment.BottomCenter:
-                    x_origin = scale_width / 2 - width / 2;
-                    y_origin = scale_height - height;
-                    break;
-                case Alignment.TopRight:
-                    x_origin = scale_width - width;
-                    break;
-                case Alignment.MiddleRight:
-                    x_origin = scale_width - width;
-                    y_origin = scale_height / 2 - height / 2;
-                    break;
-                case Alignment.BottomRight:
-                    x_origin = scale_width - width;
-                    y_origin = scale_height - height;
-                    break;
-            };
+            }
 
             Rectangle clientRect = new Rectangle(0, 0, scale_width, scale_height);
+            // Moving the bounds opposite to the origin expresses them in image coordinates, so
+            // their intersection with the image is the visible source part. In the 64x64 case
+            // the client rectangle becomes 16,16,32,32 and the centre of the image is cut out.
+            // In the 16x16 case it covers the whole image.
             clientRect.Offset(-x_origin, -y_origin);
 
             clipRect = Rectangle.Intersect(clipRect, clientRect);
+            // The target only shrinks when the image is smaller, so the image is never scaled
+            // up; in the 16x16 example the bounds become 16x16.
             if (width < scale_width)
                 bounds.Width = clipRect.Width;
             if (height < scale_height)
                 bounds.Height = clipRect.Height;
 
+            // A negative origin means the image overflows and is already cropped through the
+            // source rectangle, so only positive offsets shift the target, e.g. by 42,12 in
+            // the 16x16 example.
             bounds.Offset(x_origin > 0 ? x_origin : 0, y_origin > 0 ? y_origin : 0);
-            gr.DrawImage(img, bounds, clipRect, GraphicsUnit.Pixel);
+            return clipRect;
         }
 
         internal static void DrawToolTip(UISmartGrid parent, Graphics gr, Brush foreBrush,
